Every value change on a charge node notifies the observers of that node and of every node above it at once. A screen that fills in several charges in a row therefore refreshes the same totals once per charge, showing intermediate sums on the way. Callers need a way to hold back notifications at a chosen node while they make a group of changes, then have that node and its ancestors notified once, and only if something changed. Holds must nest, ending one that was never started is an error, and disposing a node drops its held notification. Code that does not use this must behave as before.

Update is the single route by which a change reaches the screen. It first calls Update on the parent, if there is one, and then walks its own observer list calling NodeUpdated on each entry. Nothing in it can delay or merge calls, so each call costs one full climb to the root plus one NodeUpdated per observer on every node along the way.

That is fine for a single keystroke, but poor for a group of related writes. ChargeSummaryNode.SetValue ends with a call to Update, and ChargeLineManager registers line controls as observers on charge nodes. A caller that sets several amounts in sequence therefore makes the controls on the upper nodes refresh for each amount. The intermediate refreshes are probably redrawn totals that are out of date a moment later, which is wasteful on a handheld.

Take a group node with one observer, whose parent has one observer, and three child nodes with one observer each. Setting the three children to 10, 20 and 30 calls Update three times. Today that gives three NodeUpdated calls on the parent's observer, three on the group's observer, and one on each child's. With the group held during those writes, the children's observers still get one call each, the group and its parent get none until the hold ends, and then each gets exactly one.

I want the hold to sit on a node rather than be a static switch. A static switch would silence unrelated trees, and one forgotten release would freeze every screen. Since Update already climbs through the parent, a check at the top of Update on the held node is enough to stop everything above it as well. Descendants need no knowledge of the hold: their own call to parent.Update simply returns early when it reaches the held node.

The alternative of letting callers detach and reattach entries through the Observers list is already possible, but it is clumsy. It would have to be done for every ancestor, it loses the order of the list unless the caller is careful, and nothing would record whether an update was missed. Skipping notification when the value has not changed is another idea, but it does not help here, because in a batch the values really do change each time.

The state is two private fields: a count of open holds and a flag saying that an update arrived during one. I use a count because a helper that holds a node may be called from code that already holds it, and a plain boolean would let the inner release end the outer hold early. SuspendUpdates raises the count. ResumeUpdates lowers it and calls Update only when the count reaches zero and the flag is set, so a batch that changed nothing stays silent.

The flag is cleared before Update is called on release. If an observer throws, or itself starts and ends a hold on the same node, a stale flag does not cause an extra round later. Calling the normal Update on release also keeps the existing order, parents before own observers, and lets a hold on an ancestor do its own work: the release on the lower node just marks the upper one as pending. One ordering difference does exist inside a batch: a child's observers hear of the change before those of the held node and its ancestors, whereas normally the ancestors go first. The documentation has to say that descendants are still notified immediately.

A release without a matching hold is a programming error. Letting the count go negative would make the next hold ineffective without any sign of it, so ResumeUpdates throws InvalidOperationException in that case. System is already imported, so this needs nothing new.

Dispose sets the observer list to null, and Update throws when it reaches the loop after that. A caller that releases in a finally block could therefore fail if the node was disposed during the batch with a notification waiting. I clear the pending flag in Dispose but leave the count alone, so that the matching release neither notifies nor complains about a missing hold. An Update made on a disposed node that is still held does not fail at once but does so on release, and the comment on Dispose should state that.

A node that is never held has a count of zero, so Update goes straight on to the parent and the observers as it does today, and existing callers see no difference. Tests should pin down the three-write example with its call counts, an empty batch giving no calls, nested holds releasing only at the outermost one, a lower release while an ancestor is still held, the exception on an unmatched release, and a release after Dispose that passes quietly.

@@ -37,6 +37,11 @@
         private ChargeItem chargedetail;
         private ChargeMap mapping;
         private ChargeGroup groupsetup;
+
+        // Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet.
+        private int suspendcount = 0;
+        // True when Update was called on this node while it was suspended.
+        private bool updatepending = false;
         
         public string Name
         {
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Gets the list of observers that are currently watching the ChargeNodeBase
-        /// for updates in value.
+        /// for updates in value. They are not notified while updates are suspended on this
+        /// node or on a node between this one and the changed node.
         /// </summary>
         public List<IChargeNodeObserver> Observers
         {
@@ -124,9 +130,16 @@
 
         /// <summary>
         /// Updates the tree upwards from the point of location of this node and where this function is called.
+        /// While updates are suspended on this node the call is only remembered, and neither this node's
+        /// observers nor its parents are notified until ResumeUpdates.
         /// </summary>
         protected void Update()
         {
+            if (suspendcount > 0)
+            {
+                updatepending = true;
+                return;
+            }
             // Parents are notified before this node's own observers, so the whole chain up to the
             // root is refreshed first.
             if (parent != null)
@@ -141,6 +154,36 @@
         }
 
         /// <summary>
+        /// Holds back the notifications of this node and of the nodes above it, so that several
+        /// values can be changed with a single refresh. Observers of nodes below this one are
+        /// still notified immediately. Calls can be nested, and each one must be matched by a
+        /// call to ResumeUpdates.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            suspendcount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the outermost one ends, the tree is updated once
+        /// from this node upwards if any update was held back.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (suspendcount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+            suspendcount--;
+            if (suspendcount == 0 && updatepending)
+            {
+                // Reset first, so an observer that throws does not leave a stale update behind.
+                updatepending = false;
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Used to check the charge group type suffix to return the appropriate charge item
         /// value.
         /// </summary>
@@ -189,7 +232,8 @@
 
         /// <summary>
         /// Disposes the whole subtree. Afterwards ChildNodes and Observers are null, and Update or
-        /// Observers access will fail.
+        /// Observers access will fail. An update held back by SuspendUpdates is dropped; an Update
+        /// made after disposal on a node that is still suspended fails in ResumeUpdates instead.
         /// </summary>
         public void Dispose()
         {
@@ -207,6 +251,8 @@
                 observers.Clear();
                 observers = null;
             }
+            // The suspend count is kept, so a matching ResumeUpdates is still valid.
+            updatepending = false;
         }
 
         #endregion
